The date and time editor holds a nullable value, but once a user has picked a date or time there is no way to empty the field again. The pickers only ever replace one value with another, so an optional date entered by mistake is stuck. Let a form offer a clear action inside both pickers, using button text that the form supplies. Choosing it should empty the whole value, date and time together, and finish the edit as a normal pick does. Offer it only when there is something to clear. Forms that supply no text must behave as they do today.

The editor's value is a nullable DateTime, so empty is a legitimate state, yet the user can only leave that state and never return to it. OnDateSet and OnTimeSet both write a complete pending value and then call EndEdit. Neither has an outcome that means no value, and the dialogs get no extra button before they are shown.

A button on its own would not be enough, because the copy step refuses the result. CopyFromEditorToValue returns as soon as _dateTimeValue has no value, so that an empty editor does not wipe Value by accident. That is a sensible protection for an ordinary end of edit and I want to keep it. What is missing is a way to tell an editor that happens to be empty from one the user has just emptied on purpose.

I take the distinction from the pattern already here. The date and time callbacks raise a bool around EndEdit, so I add a third one, _isClearing, that is true only while a clear is being ended. The guard then lets a null pending value through when that flag is set and rejects it otherwise. With the flag false, the new condition reduces exactly to the old one, so every existing path through the guard gives the same answer.

The obvious alternative is to assign null to Value straight from the button handler. I prefer to go through EndEdit, because that is how a picked date reaches the value, and whatever the base control does at the end of an edit, probably validation or notifying the form, should happen for a clear as well. Afterwards I call CopyFromValueToEditor, so the texts and the pending field follow whatever Value ended up as. If the base control kept the old value for some reason, the user would see that value and not a misleading blank.

Take a Value of 14 March 2024 14:30. Today, even if something set the pending field to null and called EndEdit, the guard would see no pending value and return, leaving 14 March 2024 14:30 in place. With the flag raised, the same null passes the guard and goes on to Value in the way a picked date does. The result is an empty field, not midnight on some default day.

The button text has to come from the form. I do not want to assume a suitable entry in the shared resources, and a hard-coded English word would be wrong in a localised application. A settable string property, ClearText, also serves as the switch: null or empty means no button. The control factory creates editors in date-only, date-and-time and time-only modes through Create, and those calls keep compiling and get the same dialogs, since the property starts out null. The text is read each time a picker opens, so a form can set it after the control has been created.

There is also nothing to clear when Value is already null, so the button is left out in that case. With ClearText set to "Clear" and no value, the picker opens without the extra button; once 14 March 2024 is set, the next opening has it. Both pickers use one helper, which takes an AlertDialog because both dialog classes derive from it, and it runs before Show so that the button is part of the dialog when it appears. The neutral slot leaves the dialogs' own confirm and cancel buttons alone.

In date-and-time mode the two texts are halves of a single DateTime, so there is no such thing as a value with only its time removed. Clearing from either picker therefore empties both halves, and I state that in the property's comment because a form author would reasonably wonder.

The less obvious risk is the dialog itself. Some older Android versions report the picker's current selection when the dialog closes, not only when the user confirms it. During a clear that would arrive as an ordinary OnDateSet, for instance with year 2024, month 2 and day 14, and the callback would rebuild March 14 and undo the clear. Both callbacks therefore return at once while _isClearing is true. Because a flag left on would silently swallow every later pick, I reset it in a finally block.

A test should pin down that clearing from either picker leaves Value null with both texts blank, that a pick made straight afterwards is accepted, and that a date callback arriving in the middle of a clear changes nothing. It should also check that no button appears when ClearText is null or empty or when there is no value, and that ending an edit on an empty editor outside a clear still leaves Value alone. On a device, I would check the older Android behaviour by hand, since that depends on the platform's dialog.

@@ -47,6 +47,18 @@
         private bool _isDateSetting;
         private bool _isTimeSetting;
 
+        /// <summary>
+        /// True only while EndEdit runs for the clear button, so that a null pending value may
+        /// reach Value.
+        /// </summary>
+        private bool _isClearing;
+
+        /// <summary>
+        /// The text of a button in both pickers that empties the whole value, date and time
+        /// together. The button is left out when this is null or empty, which is the default.
+        /// </summary>
+        public string ClearText { get; set; }
+
         public DateTime? MinValue { get; set; }
         public DateTime? MaxValue { get; set; }
 
@@ -200,6 +212,13 @@
 
         public void OnDateSet(DatePicker view, int year, int month, int day)
         {
+            // Some Android versions report the selection when the dialog closes. During a clear
+            // that would bring the old value back.
+            if (_isClearing)
+            {
+                return;
+            }
+
             // The DatePicker reports months from zero, so 0 becomes January (1) before the
             // DateTime is built.
             CopyFromDialogEditorToValueDate(year, month + 1, day);
@@ -212,10 +231,44 @@
 
         public void OnTimeSet(TimePicker view, int hour, int minute)
         {
+            // Ignored during a clear for the same reason as in OnDateSet.
+            if (_isClearing)
+            {
+                return;
+            }
+
             CopyFromDialogEditorToValueTime(hour, minute);
             _isTimeSetting = true;
             EndEdit();
             _isTimeSetting = false;
+        }
+
+        private void _AddClearButton(AlertDialog dialog)
+        {
+            // Without a value there is nothing to clear.
+            if (string.IsNullOrEmpty(ClearText) || !Value.HasValue)
+            {
+                return;
+            }
+
+            dialog.SetButton((int)DialogButtonType.Neutral, ClearText, (o, e) => _ClearValue());
+        }
+
+        private void _ClearValue()
+        {
+            _dateTimeValue = null;
+            _isClearing = true;
+            try
+            {
+                EndEdit();
+            }
+            finally
+            {
+                // A flag left on would make the pickers ignore every later result.
+                _isClearing = false;
+            }
+            // Shows whatever Value holds now and re-syncs the pending value with it.
+            CopyFromValueToEditor();
         }
 
         new public DateTime? Value
@@ -284,6 +337,7 @@
                     }
                 }
                 _datePickerDialog.DatePicker.CalendarViewShown = true;
+                _AddClearButton(_datePickerDialog);
                 _datePickerDialog.Show();
             }
         }
@@ -313,6 +367,7 @@
 
                 // On dismissal, OnDismiss hides the soft keyboard.
                 _timePickerDialog.SetOnDismissListener(this);
+                _AddClearButton(_timePickerDialog);
                 _timePickerDialog.Show(); 
             }
         }
@@ -337,9 +392,9 @@
 
         protected override void CopyFromEditorToValue()
         {
-            // A null pending value is never copied, so an empty editor does not clear Value from
-            // here.
-            if (CopyingFromValueToEditor || !_dateTimeValue.HasValue)
+            // A null pending value is copied only while the user clears the field. Otherwise an
+            // empty editor does not clear Value from here.
+            if (CopyingFromValueToEditor || (!_dateTimeValue.HasValue && !_isClearing))
             {
                 return;
             }
